On the settings page, the unit picker can end up with nothing selected. The stored unit is rightly kept in that case, but the form goes on showing an empty selection, so the user cannot tell which unit the app is using and may think the setting is lost. Because changes are saved at once and there is no save button, the form should always show what is stored. When the unit selection is cleared or points outside the list, the form should return to the unit in use, without changing the stored value. Choosing metric or imperial must work as before.

The class comment promises that a change in the form is stored at once and that there is no save button. That makes the form the user's only view of what is stored, so form and store should agree after every change. For the unit they can drift apart. The handler knows that the picker clears to -1 and deliberately leaves the stored unit alone, but it does nothing about the form, which keeps the meaningless index.

With imperial stored and the index going to -1, the present branches compare it with 0, then with 1, match neither and fall through to the break. The stored unit is still imperial, which is right, but SelectedUnitIndex stays at -1 and the picker has no entry to show. With the new lines the same input reaches the default branch, the stored unit is read back as index 1, and the form is set to 1. An index of 2 takes the same route.

Keeping the stored unit is correct and has to stay. Treating a cleared picker as a choice of metric would silently overwrite an imperial user's preference. So what is missing is only the way back, from the store to the form. Setup already does that conversion once, when it fills SelectedUnitIndex from AppSettingValues.GetUnit(). I need the same conversion a second time, so I move it into GetStoredUnitIndex and let both places call it. The fallback stays as it is: anything other than imperial is shown as metric.

The numbers 0 and 1 carry their meaning only through the order in which Setup lists the two labels, metric first and imperial second. They already appear in the conversion and in the handler, and I would be leaning on them further. I name them MetricUnitIndex and ImperialUnitIndex, with a comment tying them to that order. A table of units from which labels and indexes are both derived would also work, but for two fixed entries it costs more than it explains, and it would disturb the label list, which needs no change.

The delicate part is writing to the form from inside its own change handler. Assigning SelectedUnitIndex there most likely raises PropertyChanged again and brings us back into the same handler. In the simple case that would be harmless: the second pass would see a valid index and store the unit that is already stored. It is still a needless write, and if the picker answered the correction by clearing itself again, the two could keep correcting each other.

ShowStoredUnit therefore takes the handler off while it assigns the index and puts it back afterwards. Setup follows the same idea, since it fills the fields first and subscribes only after that. A private flag checked at the top of the handler would do the job too, but it would add state to a class that can manage without it. The method is reached only from the handler, so the subscription it restores is one that was there before. Other listeners on the fields, the page's bindings presumably among them, still hear about the corrected value, which is what makes the picker show it.

I considered restoring the selection in the page instead, since the picker lives there. The page, however, would need to know how a stored unit maps to a position, and that knowledge is here. The page creates this interactor as its data store with a plain constructor call, and nothing about that construction changes.

The choice between storing and restoring goes into StoreSelectedUnit, a switch over the index with a default branch. That leaves the unit case in the handler as short as the gradient case beside it, and the remark about the picker clearing to -1 moves to the branch that now acts on it. The gradient case needs nothing similar: the handler copies IsGradientEnabled into the application properties and reloads the side menu, and no value of it stands for an absent choice.

One consequence deserves mention. Code that sets SelectedUnitIndex to -1 while the form is being watched will read back 0 or 1 right afterwards instead of -1. I doubt that anything relies on the blank state, since it never stood for a setting. What I would still check on a device is that the picker accepts a new index while it is in the middle of reporting its own change, because that depends on how the binding handles nested updates.

A test should run Setup with imperial stored, set the index to -1, and expect the index to be 1 with imperial still stored; the same with metric should give 0. After that it should set the index to the other unit and expect that unit to be stored, which proves that the handler is listening again after the correction. An index of 2 deserves a case as well, so that the upper side of the range is pinned down along with the cleared one.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Business logic and data store of the settings page. A change in the form is stored at once;
-    /// there is no save button.
+    /// there is no save button. A cleared unit selection goes back to the stored unit.
     /// </summary>
     public class SettingsPageInteractor : SettingsPageBusinessLogic, SettingsPageDataStore
     {
+        // Positions in the unit picker; Setup lists the unit options in this order.
+        private const int MetricUnitIndex = 0;
+        private const int ImperialUnitIndex = 1;
+
         public SettingsPageDisplayLogic Presenter { get; set; }
         public SettingsPageRoutingLogic Router { get; set; }
         public string NavigatedFrom { get; set; }
@@ -44,12 +48,28 @@
                 StringService.GetLocalizedString("settings_unit_metric"),
                 StringService.GetLocalizedString("settings_unit_imperial")
             };
-            fields.SelectedUnitIndex = AppSettingValues.GetUnit() == UnitType.Imperial ? 1 : 0;
+            fields.SelectedUnitIndex = GetStoredUnitIndex();
             fields.IsGradientEnabled = AppProperties.Instance().IsGradientEnabled;
 
             fields.PropertyChanged += Fields_PropertyChanged;
 
             Presenter.DisplayTitle(StringService.GetLocalizedString("all_settings"), false);
+        }
+
+        private static int GetStoredUnitIndex()
+        {
+            return AppSettingValues.GetUnit() == UnitType.Imperial ? ImperialUnitIndex : MetricUnitIndex;
+        }
+
+        /// <summary>
+        /// Puts the stored unit back into the form. The form is not watched meanwhile, so the
+        /// correction is not taken for a choice of the user.
+        /// </summary>
+        private void ShowStoredUnit(SettingsPageFields fields)
+        {
+            fields.PropertyChanged -= Fields_PropertyChanged;
+            fields.SelectedUnitIndex = GetStoredUnitIndex();
+            fields.PropertyChanged += Fields_PropertyChanged;
         }
 
         public void OnTappedUserSettings()
@@ -63,6 +83,26 @@
             Router?.RouteToMyProfilePage();
         }
 
+        /// <summary>
+        /// Stores the unit selected in the form, or shows the stored one if none is selected.
+        /// </summary>
+        private void StoreSelectedUnit(SettingsPageFields fields)
+        {
+            switch (fields.SelectedUnitIndex)
+            {
+                case MetricUnitIndex:
+                    AppSettingValues.SetUnit(UnitType.Metric);
+                    break;
+                case ImperialUnitIndex:
+                    AppSettingValues.SetUnit(UnitType.Imperial);
+                    break;
+                default:
+                    // An index outside the list (the picker clears to -1) keeps the stored unit.
+                    ShowStoredUnit(fields);
+                    break;
+            }
+        }
+
         private void Fields_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var fields = Presenter?.Fields;
@@ -74,15 +114,7 @@
             switch (e.PropertyName)
             {
                 case nameof(SettingsPageFields.SelectedUnitIndex):
-                    // An index outside the list (the picker clears to -1) keeps the stored unit.
-                    if (fields.SelectedUnitIndex == 0)
-                    {
-                        AppSettingValues.SetUnit(UnitType.Metric);
-                    }
-                    else if (fields.SelectedUnitIndex == 1)
-                    {
-                        AppSettingValues.SetUnit(UnitType.Imperial);
-                    }
+                    StoreSelectedUnit(fields);
                     break;
                 case nameof(SettingsPageFields.IsGradientEnabled):
                     AppProperties.Instance().IsGradientEnabled = fields.IsGradientEnabled;
